Saving points of interest can link the same bin to a point more than once. If the API sends the single bin id equal to the main bin id, or repeats an id in the bin id list, the point's bin lists hold duplicates. This has visible effects. A point whose list names one bin twice is titled as a multi-bin point instead of showing that bin's description. The bin's reverse link probably lists the point twice. Each stored bin should be linked to a point at most once, whichever fields it arrives in.

Today SavePois builds a point's bins and binIds in three spots.

- The main bin is looked up when binMainId is above zero. If found, it becomes binMain and is also appended to both lists.
- When no id list is sent, the single vBinId is looked up and appended if it is above zero and stored.
- Otherwise each id of vBinIds is appended if it is above zero, differs from vBinIdMain and is stored.

None of these spots checks whether the id is already linked. Only the list path skips the main id. The single-id path has no such guard, and the list path never guards against an id repeated within the list.

Two inputs show the result. Take a point with vBinIdMain = 3, vBinId = 3, no vBinIds, and bin 3 stored. Now it ends up with bins = [bin 3, bin 3] and binIds = [3, 3]. Its title is still bin 3's desc, because binMain wins. Now take a point with vBinIdMain = 0, vBinIds = [5, 5], and bin 5 stored. It gets bins = [bin 5, bin 5]. The title logic sees a count of two and falls to AppResources.PoiMultiBin, although only one bin is involved. Bins carry a backlink over RlmPoi.bins, so the repeated entries probably also make the point show up twice from the bin's side.

I could patch each spot with its own Contains check. That spreads the same three-step rule over three places:
- look up the bin,
- skip it if it is already linked,
- append it to both lists together.

The existing binMainId > 0 test and the binId > 0 test already repeat part of that rule. I would rather put the whole rule in one small private static helper next to the constructor. It returns null for ids of zero or below. If the id is already in binIds, it returns the bin at the same index, since the two lists are kept in step. Otherwise it finds the stored bin, appends it and its id, and returns it, or returns null when nothing is stored under that id. The main block then becomes a single assignment to binMain. When the main id is zero or below, or unknown, binMain stays null and binMainId keeps the raw value, as before. The single-id path and the list loop just call the helper and ignore the result.

The helper takes the Realm as a parameter, since the transaction and lookups happen on that instance. Realms is already imported, so no new import is needed. The lists on an unmanaged RlmPoi are plain lists before realm.Add, so IndexOf and indexing work there.

In the list loop, the explicit binId != poi.vBinIdMain test becomes redundant. If the main bin was stored, its id is already linked and the helper leaves it alone. If it was not stored, the lookup finds nothing again and nothing is appended. Either way the result matches today's. The order also stays the same: the main bin comes first, then the other ids in the order they arrive, each on its first occurrence. So when the main bin is found it is still bins[0].

Comments have to follow. The binIds summary should state that each id appears at most once. The comment on the single-id path and the one in the list loop should say that already linked ids are not added again. The title example should state that a repeated id counts once, because that is exactly where callers see a difference. In the [5, 5] example the title becomes bin 5's desc instead of the multi-bin resource. Nothing else about titles, icons, the removal of old points or the duplicate-poiId failure changes. A save with one point, vBinIdMain = 1 and bin 1 stored still returns true with one linked bin.

A test should pin down three things:
- vBinIdMain equal to vBinId gives a single entry in bins and binIds.
- vBinIds = [5, 5] with bin 5 stored gives one entry and bin 5's desc as the title.
- vBinIds = [4, 0, 4, 6] with bins 4 and 6 stored gives binIds = [4, 6], in that order.

@@ -43,7 +43,8 @@
         [Preserve] public RlmBin binMain { get; set; }
         /// <summary>
         /// Filled only in step with bins, so binIds[i] is the id of bins[i]; ids whose bin is not
-        /// stored are left out of both lists.
+        /// stored are left out of both lists, and each id appears at most once, even when the
+        /// API sends it in several fields or repeats it in the id list.
         /// </summary>
         [Preserve] public IList<int> binIds { get; }
         [Preserve] public IList<RlmBin> bins { get; }
@@ -52,6 +53,29 @@
 
         [Preserve]
         public RlmPoi() {
+        }
+
+        /// <summary>
+        /// Links the stored bin with the given id to the point, keeping binIds and bins in step,
+        /// and returns it. An id that is already linked is not added again and its bin is
+        /// returned; null is returned for ids of zero or below or for ids with no stored bin.
+        /// </summary>
+        private static RlmBin LinkBin(Realm realm, RlmPoi o, int binId) {
+            if(binId <= 0) {
+                return null;
+            }
+
+            int index = o.binIds.IndexOf(binId);
+            if(index >= 0) {
+                return o.bins[index];
+            }
+
+            var bin = realm.Find<RlmBin>(binId);
+            if(bin != null) {
+                o.bins.Add(bin);
+                o.binIds.Add(binId);
+            }
+            return bin;
         }
 
         /// <summary>
@@ -102,37 +126,19 @@
                         o.binMainId = poi.vBinIdMain;
 
                         // main
-                        if(o.binMainId > 0) {
-                            // The main bin is added first, so when it is found it is bins[0].
-                            var bin = realm.Find<RlmBin>(poi.vBinIdMain);
-                            if(bin != null) {
-                                o.binMain = bin;
-                                o.bins.Add(bin);
-                                o.binIds.Add(poi.vBinIdMain);
-                            }
-                        }
+                        // The main bin is linked first, so when it is found it is bins[0].
+                        o.binMain = LinkBin(realm, o, poi.vBinIdMain);
 
                         // The single vBinId is used only when no id list is sent; a list with
-                        // entries takes precedence over it.
+                        // entries takes precedence over it. An id already linked (such as the
+                        // main id) is not added again.
                         if(poi.vBinIds == null || poi.vBinIds.Count() == 0) {
-                            if(poi.vBinId > 0) {
-                                var bin = realm.Find<RlmBin>(poi.vBinId);
-                                if(bin != null) {
-                                    o.bins.Add(bin);
-                                    o.binIds.Add(poi.vBinId);
-                                }
-                            }
+                            LinkBin(realm, o, poi.vBinId);
                         } else {
                             foreach(var binId in poi.vBinIds) {
-                                // The main id is skipped because it was already added above, and
-                                // ids of zero or below mean no bin.
-                                if(binId > 0 && binId != poi.vBinIdMain) {
-                                    var rlmBin = realm.Find<RlmBin>(binId);
-                                    if(rlmBin != null) {
-                                        o.bins.Add(rlmBin);
-                                        o.binIds.Add(binId);
-                                    }
-                                }
+                                // Ids already linked (the main id, or an id repeated in the list)
+                                // are added only once, and ids of zero or below mean no bin.
+                                LinkBin(realm, o, binId);
                             }
                         }
 
@@ -144,7 +150,8 @@
 
                         // Example: with no main bin and vBinIds resolving to two stored bins, bins
                         // has two entries and the title falls to a multi-bin resource; with
-                        // exactly one resolved bin, its desc is used.
+                        // exactly one resolved bin, its desc is used. A repeated id counts once,
+                        // so vBinIds [5, 5] with bin 5 stored gives one entry and bin 5's desc.
                         if(o.binMain != null) {
                             o.title = o.binMain.desc;
                         } else if(o.bins != null && o.bins.Count == 1) {
